The user's date-time format can contain literal text, either in single or double quotes or as a character escaped with a backslash. Today every uppercase S in the format becomes f, including the ones in that literal text, so a format starting with 'Stand' comes out as 'ftand' and the user sees a misspelt word. Please support literal text in this format: quoted and escaped characters should reach the client exactly as the server sent them, while the fraction letters outside them are still converted. Formats without literal text, or with a quote that is never closed, must give the same result as today.

The server sends the user's date-time format as text, and before it goes into the ConfigInfo the parser adapts it to .NET. The only adaptation is for fractional seconds: the incoming format writes them with an uppercase S, and .NET expects a lowercase f. The present code does this with a plain Replace("S", "f") over the whole string, whenever the string is neither null nor empty.

That is right as long as the format holds only pattern letters and separators. A .NET custom date-time format can also hold literal text, though: anything between single quotes, anything between double quotes, and any single character after a backslash. Replace knows nothing of these, so it changes an S that is meant to be printed just as readily as one that stands for a fraction digit.

Take the format 'Stand' dd.MM.yyyy HH:mm:ss.SSS, with the first word in single quotes. Under the present line it becomes 'ftand' dd.MM.yyyy HH:mm:ss.fff. The fraction part is correct, but every formatted value now starts with ftand. Nothing throws, because the result is still a valid format, so the mistake only shows up on screen. With the new conversion the quoted word passes through whole, and the result is 'Stand' dd.MM.yyyy HH:mm:ss.fff.

The escaped form goes wrong in the same way. A format ending in HH:mm\S asks for a printed S after the minutes. Today it turns into HH:mm\f, which prints an f. Afterwards the backslash and the character behind it are copied as a pair, so the format stays HH:mm\S. For comparison, the plain HH:mm:ss.SSS gives HH:mm:ss.fff both before and after, since it contains no quote and no backslash.

I walk through the format once from left to right. At each position I ask whether a literal starts there and how long it is. If one does, it is copied unchanged and the walk resumes behind it; otherwise the single character is copied, with S turned into f. Splitting this into one method that converts and one that measures a literal keeps the quoting rules in a single place, and the parse method keeps its single assignment for this step.

A regular expression could do the same with an alternation for quoted runs, escapes and S. I decide against it because the rule for a backslash inside quotes makes the pattern hard to read, and these few rules are clearer as plain conditions. Narrowing Replace to a run such as SSS would be shorter still, but it would miss formats with one or two fraction digits and would still damage a literal that happens to contain that run. Only knowing where literals begin and end solves the actual problem.

The backslash inside quotes deserves care. In .NET it escapes the next character there too, so an escaped quote does not end the literal. When I look for the closing quote I therefore step over a backslash together with whatever follows it. Without that step, a literal such as 'S\'S' would seem to end at the escaped quote, and the second S would be converted although it is still literal text. Outside quotes the opposite mistake is possible: two backslashes followed by S are an escaped backslash and then a real fraction letter. Copying the backslash pair first leaves that S to be converted, which is correct.

The two kinds of quote must not close each other. A literal opened with a double quote may contain an apostrophe, so the search compares against the very character that opened it. Doubled single quotes need no special rule: they end one literal and immediately begin another, and the letters on both sides remain literal.

Then there is a quote that is never closed. .NET refuses such a format when it is used, so no output is clearly right. I could treat everything after the quote as literal, but then fraction letters that are converted today would no longer be. Measuring the literal as zero characters instead makes the lone quote an ordinary character, and the S letters after it become f just as they do now. HH:mm:ss.SSS 'S, for instance, gives HH:mm:ss.fff 'f in both cases. A backslash at the very end has nothing to escape, so its literal is only one character long and the copy must not run past the end of the string.

The surroundings need little. The empty-string check stays in front of the conversion, so an absent format remains null and an empty one remains empty. ConfigParser simply hands an element to Parse and stores the returned ConfigInfo, and it can go on doing so because the signature is the same. I expect that whatever formats dates with this value hands it to .NET as a custom format, which is what the choice of f already implies, but that still has to be checked. If some consumer interprets the string itself, it has to honour the same quoting. The new methods introduce no failure of their own: they only read positions inside the string, and the existing catch block goes on wrapping any exception in InvalidSOAPException.

Two comments would become false if I left them. The one above the replacement says that every uppercase S becomes f, and the summary at the top says only that the format is rewritten, without mentioning the exception for literal text. Both should state the new rule, and I also give Parse a short description, since that is where a reader looks first for what happens to the format.

Tests should go through Parse and compare UPDateTimeFormat. The useful cases are a plain format with fraction digits, a word in single quotes, one in double quotes containing an apostrophe, an escaped S, a double backslash before S, an escaped quote inside a literal, an unclosed quote and a trailing backslash. The plain and unclosed cases matter most as guards, because they pin down the results that must stay as they are.

@@ -3,11 +3,13 @@
  * query ID, the server date and time zone, the user's date, date-time and decimal formats, two
  * message fragments, the add-on version and a schema-changed flag. Most values are copied as
  * strings and stay null when their element is absent. The server date time is required, the
- * date-time format is rewritten, and the version and flag are parsed from text. Any failure,
+ * date-time format has its fraction letters rewritten except in quoted or escaped literal text,
+ * and the version and flag are parsed from text. Any failure,
  * including a null element passed in, is rethrown as InvalidSOAPException.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Xml.Linq;
 using AldeLin.Card.FieldValues;
 using AldeLin.Model.Configuration;
@@ -35,6 +37,17 @@
         /// </summary>
         private static string NAMESPACE                                   = "urn:microsoft-dynamics-nav/xmlports/AldeLinInitConfig";
 
+        // Date-time format
+        private static char SERVER_FRACTION_LETTER                        = 'S';
+        private static char NET_FRACTION_LETTER                           = 'f';
+        private static char FORMAT_SINGLE_QUOTE                           = '\'';
+        private static char FORMAT_DOUBLE_QUOTE                           = '"';
+        private static char FORMAT_ESCAPE                                 = '\\';
+
+        /// <summary>
+        /// Reads the config info element. The user's date-time format is returned as a .NET
+        /// format; literal text in it is kept exactly as the server sent it.
+        /// </summary>
         public static ConfigInfo Parse(XElement soap)
         {
             try
@@ -65,10 +78,10 @@
                 // http://msdn.microsoft.com/en-us/library/cc288069(v=VS.85).aspx#NewFeat12
                 if (!string.IsNullOrEmpty(tag_userPersDateTimeFormat))
                 {
-                    // Every uppercase S becomes f, the .NET pattern letter for fractional seconds;
-                    // for example "HH:mm:ss.SSS" becomes "HH:mm:ss.fff", and the lowercase seconds
-                    // letters stay as they are.
-                    tag_userPersDateTimeFormat = tag_userPersDateTimeFormat.Replace("S", "f");
+                    // Every uppercase S outside literal text becomes f, the .NET pattern letter for
+                    // fractional seconds; for example "HH:mm:ss.SSS" becomes "HH:mm:ss.fff", and the
+                    // lowercase seconds letters stay as they are.
+                    tag_userPersDateTimeFormat = ConvertFractionLetters(tag_userPersDateTimeFormat);
                 }
 
                 // Both parts stay 0 when the version element is missing or empty.
@@ -122,5 +135,68 @@
                 throw new InvalidSOAPException(ex);
             }
         }
+
+        /// <summary>
+        /// Replaces the server's fraction letter with the .NET one and copies quoted text and
+        /// escaped characters unchanged.
+        /// </summary>
+        private static string ConvertFractionLetters(string format)
+        {
+            var converted = new StringBuilder(format.Length);
+            int pos = 0;
+
+            while (pos < format.Length)
+            {
+                int literalLength = GetLiteralLength(format, pos);
+                if (literalLength > 0)
+                {
+                    converted.Append(format, pos, literalLength);
+                    pos += literalLength;
+                }
+                else
+                {
+                    char letter = format[pos];
+                    converted.Append(letter == SERVER_FRACTION_LETTER ? NET_FRACTION_LETTER : letter);
+                    pos++;
+                }
+            }
+
+            return converted.ToString();
+        }
+
+        /// <summary>
+        /// Returns the length of the literal that starts at the given position, including its
+        /// quotes or backslash, or 0 if no literal starts there.
+        /// </summary>
+        private static int GetLiteralLength(string format, int start)
+        {
+            char first = format[start];
+
+            if (first == FORMAT_ESCAPE)
+            {
+                // A backslash at the very end has no character to escape.
+                return Math.Min(2, format.Length - start);
+            }
+
+            if (first != FORMAT_SINGLE_QUOTE && first != FORMAT_DOUBLE_QUOTE)
+            {
+                return 0;
+            }
+
+            int pos = start + 1;
+            while (pos < format.Length)
+            {
+                if (format[pos] == first)
+                {
+                    return pos - start + 1;
+                }
+
+                // An escaped quote does not end the literal.
+                pos += format[pos] == FORMAT_ESCAPE ? 2 : 1;
+            }
+
+            // A quote that is never closed counts as an ordinary character.
+            return 0;
+        }
     }
 }
